The AR camera component repeats itself where it leaves AR. OnDisable and OnDestroy carry the same teardown, SetARMode spells out mirrored branches for on and off, and building a session is spread over two near-identically named methods, one of which only the other needs. A change to any of these steps can easily be made in one copy and missed in the other. Please tidy it so each step is written once. Nothing should change for callers: same public members, same order of effects, same log messages, same camera choice in both modes.

The teardown is where the repetition matters most. OnDestroy sets UIManager.instance.ARMode to false, then, if session is not null, logs "Destroying session", disables the session and destroys its game object. OnDisable does exactly the same, statement for statement. Nothing in either body depends on which callback is running, so there is no reason for two copies, and a later fix to how a session ends would have to be made twice to be correct.

I give that body a single home in a private method, EndSession, and let both callbacks call it. The other obvious route is to drop OnDestroy altogether, since Unity normally calls OnDisable before OnDestroy on an active object. I don't want to lean on that here: it would change how often the flag is cleared, and an object destroyed while already inactive gets no fresh OnDisable. Keeping both callbacks costs a few lines and keeps the behaviour as it is.

Running the teardown twice has to remain harmless. The null check on session covers the case where the session object is already gone, because Unity's comparison treats a destroyed object as null. When both callbacks run in quick succession, the deferred Destroy probably means the second call still finds the session and logs again, just as it does today. I am tempted to set session to null after destroying it, but that would remove the second log message and belongs in a separate decision.

SetARMode has a different kind of repetition. Both branches assign UIManager.mainCamera, then switch cinemachine, then switch gameObject, in the same sequence. The only real differences are which camera is chosen and that the two SetActive values are swapped. Written as two blocks, the reader has to compare them line by line to see that they mirror each other; written once, with arMode and its negation as the arguments, the relation is plain.

Take SetARMode(true) with inverseTransformCamera unset. Today the first branch sets mainCamera to ARMainCamera, calls cinemachine.SetActive(false) and then gameObject.SetActive(true). In the new form arCamera is ARMainCamera, the conditional picks it, and the two calls receive !true and true, which are the same values in the same order. With inverseTransformCamera assigned, both forms choose that camera instead.

Take SetARMode(false). Today the else branch sets mainCamera to the Camera found through cinemachine.GetComponentInChildren, activates the rig and deactivates this object. The new form evaluates the same lookup, then passes true to the rig and false to this object. The one additional step is that the AR camera is also worked out in this mode and then ignored; that is a null comparison and a field read, with no effect anyone could notice.

The order of those three statements matters, so I put a comment on it. Deactivating this object runs OnDisable, which ends the session, so it stays last. The rig's camera is looked up before the rig is activated, and I keep that too. GetComponentInChildren without arguments skips inactive objects, so whether that lookup finds a camera on a rig that is still switched off deserves its own check, but moving it would change results and does not belong in a tidy-up.

The third spot is session creation. ResetSession clears the planes, logs, and hands over to ARCoreResetSession, which does the actual building. The two names suggest two kinds of reset, yet the private one is just the second half of the public one. I fold it into ResetSession and move its description there, extended to mention the planes. ResetSession keeps its name and signature, and the steps run in the same order. It still overwrites session without ending an earlier one, as it does now; I leave that alone because it is a question of behaviour and not of duplication.

Outside code reaches this component mainly through the static instance and ARMainCamera: the hit spawner reads that camera's position and rotation, and the clue room manager casts rays from it. Neither has to change, since the public fields and methods keep their names and ARMainCamera is still filled by ResetSession. The header comment only describes teardown through OnDisable, so I add that OnDestroy repeats it, because the shared method makes that an intentional part of the design.

The existing tests already check that the main camera is the AR camera after setup, that the rig is inactive, that the AR flag is set, and that the camera sits two levels below this object. Those should hold unchanged. What I would most like pinned down besides is the way out: after SetARMode(false), isARMode and the UIManager flag are false, the rig is active and this object is inactive. A second case should destroy the component after it has been deactivated and confirm that the repeated teardown does not throw.

@@ -2,7 +2,8 @@
  * Builds a fresh ARCore session each time this object is enabled, and switches the scene's main
  * camera between AR and a tagged cinemachine rig. OnEnable destroys the ARKit objects, creates the
  * session, then calls SetARMode(true). SetARMode(false) deactivates this object, which runs
- * OnDisable and destroys that session. The first enabled instance becomes the static instance.
+ * OnDisable and destroys that session; OnDestroy repeats the same teardown. The first enabled
+ * instance becomes the static instance.
  */
 using GoogleARCore;
 using UnityEngine;
@@ -45,18 +46,19 @@
 
     private void OnDisable()
     {
-        UIManager.instance.ARMode = false;
-
-        if (session != null)
-        {
-            Debug.Log("Destroying session");
-            session.enabled = false;
-
-            Destroy(session.gameObject);
-        }
+        EndSession();
     }
 
     private void OnDestroy()
+    {
+        EndSession();
+    }
+
+    /// <summary>
+    /// Clears the AR flag and ends the session, if there still is one. Runs from both callbacks
+    /// above, so it has to accept a session that is already gone.
+    /// </summary>
+    void EndSession()
     {
         UIManager.instance.ARMode = false;
 
@@ -69,21 +71,16 @@
         }
     }
 
+    /// <summary>
+    /// Clears the AR planes, then instantiates the device prefab at the origin under this object,
+    /// enables its ARCoreSession, and takes the first Camera among its children as ARMainCamera.
+    /// </summary>
     public void ResetSession()
     {
         ARUtilities.DestroyPlanes();
 
         Debug.Log("Destroyed Planes");
 
-        ARCoreResetSession();
-    }
-
-    /// <summary>
-    /// Instantiates the device prefab at the origin under this object, enables its ARCoreSession,
-    /// and takes the first Camera among its children as ARMainCamera.
-    /// </summary>
-    void ARCoreResetSession()
-    {
         GameObject arCore = Instantiate(ARCoreDevicePrefab, Vector3.zero, Quaternion.identity);
         Debug.Log(arCore);
         session = arCore.GetComponent<ARCoreSession>();
@@ -110,17 +107,12 @@
                 cinemachine=UIManager.mainCamera.gameObject;
         }
 
-        if (arMode)
-        {
-            UIManager.mainCamera = inverseTransformCamera == null ? ARMainCamera : inverseTransformCamera;
-            cinemachine.SetActive(false);
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            UIManager.mainCamera = cinemachine.GetComponentInChildren<Camera>();
-            cinemachine.SetActive(true);
-            gameObject.SetActive(false);
-        }
+        Camera arCamera = inverseTransformCamera == null ? ARMainCamera : inverseTransformCamera;
+
+        // Keep this order: the rig's camera is looked up before the rig is switched, and this
+        // object is switched last because deactivating it runs OnDisable.
+        UIManager.mainCamera = arMode ? arCamera : cinemachine.GetComponentInChildren<Camera>();
+        cinemachine.SetActive(!arMode);
+        gameObject.SetActive(arMode);
     }
 }
